FallingPlatform tracks its breaking away with a bare true/false marker that only says whether a deactivation is still owed. The same "false" covers a platform that is still in place and one that has already been switched off, so a reader has to work out the platform's situation from the order of calls. Make the platform say plainly which point of its life it is at, and make the response to character events readable at each point. Gameplay must stay exactly as it is: same timing of the deactivation, same map refreshes, same rollback.

The platform lives through a short story: it stands in place, the character leaves it, and on some later character event it is switched off for good unless a rollback brings it back. The code records that story in one private bool, shouldDeactivatePlatform_. Leaving sets it to true, the deactivation sets it to false, and Rollback sets it to false as well.

The trouble is what false means. Before anyone has left, false means that the platform is whole. After the deactivation has run, false means that the platform is switched off. The field's own comment has to explain when it is set, when it is cleared and what happens while it is false, which is a sign that the type is not carrying its weight. Anyone inspecting the value in a debugger learns only that nothing is owed, not why.

The method that reads the flag has a related awkwardness. TryDeactivatePlatform returns nothing, although a Try prefix in C# usually promises a success result. Four event handlers call it, and from any one of them it is not apparent that the call is usually a no-op. The condition sits in an early return on a negated flag, and the two quite different reasons for returning early share that single line.

I want to replace the bool with a small private enum, BreakStage, with the values Intact, BreakingAway and Gone. Those are the three situations that the present code already distinguishes through its sequence of calls. The field becomes breakStage_, with the same trailing underscore as the other private fields, and it starts as Intact. That is also the enum's zero value, so the starting point corresponds to the default false of today.

An alternative is to keep the bool and add a second one for the switched-off case. Two bools allow four combinations, and one of them, owed and already done at once, makes no sense. Another is to derive the situation from Used together with the flag. Used is set to true on exit and false on rollback, so it would tell Intact from the other two, but it is not a private field declared beside the flag and probably belongs to the base platform, where other code may have its own reasons to change it. I would rather not hang this logic on it.

A third possibility is to store a delegate for the pending work and invoke it on the next event. That would fit the word "schedules" in the header comment, but it hides the state even further, because a null delegate would again cover both the whole and the switched-off platform. An enum is the plainest thing that separates them, and it costs nothing at runtime worth thinking about.

The reader of the stage becomes AdvanceBreakStage, written as a switch. BreakingAway does the work: it calls SetObjectActive(false), then GameContext.RefreshMap(), then sets Gone. Intact and Gone share a branch that does nothing, with a comment giving the reason for each. I keep the two quiet stages listed by name and do not leave them to a default label, because spelling out the answer for every stage is the whole point here. The four handlers for step complete, rotation, transport start and transport complete call the new name, and the empty step-start handler stays empty.

The order of statements deserves care. Today the flag is cleared last, after the map refresh, both in the deactivation and in Rollback. It is tempting to set the new stage first, since that reads more naturally as a transition. But the refresh may reach code that I would have to check, and if anything in it threw, the present code would leave the deactivation still owed. Setting the stage last preserves both properties, so I leave the assignments exactly where the flag assignments are.

Take one ordinary run: the character leaves, completes a step, then rotates. Under the present lines the flag goes from false to true on leaving. The completed step finds true, calls SetObjectActive(false), refreshes the map once and goes back to false. The rotation finds false and returns. Under the new lines the stage goes from Intact to BreakingAway, the step performs the same two calls in the same order and ends at Gone, and the rotation lands in the quiet branch. There is one refresh from this method in both cases, but the final value now differs from the first.

Take a second run: the character leaves and a rollback arrives before any other event. Today the flag is true, Rollback refreshes the map and then clears it to false, so a following transport start does nothing to the restored platform. With the stage, BreakingAway becomes Intact after the same refresh, and the transport start again does nothing. A rollback after the deactivation takes Gone to Intact, where today the flag is simply written from false to false and records no change at all.

Transitions should stay as permissive as they are. The exit handler sets the flag to true whatever it held before, so it sets BreakingAway from any stage, including Gone. Adding a check that only Intact may become BreakingAway looks tidy, but it would alter what happens if an exit arrives late or twice, and I have no ground in this code for deciding that such a call is wrong. Likewise Rollback returns to Intact unconditionally, even for a platform that nobody has left.

Outside callers are unaffected. The character code revives a falling platform by calling Rollback on it, and the hint movement code only checks whether an object is a FallingPlatform. Neither depends on the flag or on the private method. The enum and its field are private too, so the public surface does not grow, and a private field like this is not something Unity serialises into scenes or prefabs by default.

Several comments have to move with the code. The header describes leaving as something that only schedules the deactivation, and it should now name the stages and say that rollback returns to Intact. The comment in Rollback talks about clearing the flag, which will no longer exist, so it has to speak of the stage while keeping its reason: a later character event must not hide the platform that was just restored. The Korean summary on the event method still describes the purpose well with a small adjustment, and I keep it in the same language.

A test should pin down the behaviour and not the enum. After an exit, the first of the four events switches the platform off and refreshes the map, and a second event does neither. Before any exit, none of the events has an effect. After an exit followed by Rollback, an event leaves the platform on, and after a full deactivation followed by Rollback, a fresh exit and one event switch it off again. That last cycle is the one I would check most carefully, since it passes through all three stages and back to the beginning.

@@ -1,10 +1,10 @@
 /*
  * A platform that cracks when stood on and breaks away after the character leaves it. Standing
  * replays the crack script and shows the crack object. Leaving marks the platform used, plays the
- * exit script, hides the view, and only schedules the full deactivation. That pending deactivation
- * runs on the next character step, rotation or transport event received while the map is active,
- * and then refreshes the map. Rollback stops both scripts and restores the scale, crack object,
- * active state and Used.
+ * exit script, hides the view, and moves the platform from Intact to BreakingAway. The next
+ * character step, rotation or transport event received while the map is active switches it off,
+ * refreshes the map and leaves it Gone. Rollback stops both scripts, restores the scale, crack
+ * object, active state and Used, and makes the platform Intact again from any stage.
  */
 using ActionEngine;
 using UnityEngine;
@@ -31,31 +31,50 @@
     ActionInstance crackActionInstance_ = new ActionInstance();
     ActionInstance exitActionInstance_ = new ActionInstance();
     /// <summary>
-    /// Set on exit and cleared once the deactivation runs or on rollback; while it is false,
-    /// character events do nothing.
+    /// How far the platform has got in breaking away. Character events change it only while it
+    /// is BreakingAway.
     /// </summary>
-    bool shouldDeactivatePlatform_;
+    enum BreakStage
+    {
+        /// <summary>
+        /// In its place. This is the starting stage and the one that rollback returns to.
+        /// </summary>
+        Intact,
+
+        /// <summary>
+        /// The character has left, but the platform is not switched off yet. The next character
+        /// event does that.
+        /// </summary>
+        BreakingAway,
+
+        /// <summary>
+        /// Switched off by a character event.
+        /// </summary>
+        Gone
+    }
+
+    BreakStage breakStage_ = BreakStage.Intact;
 
     void ICharacterStepEvent.OnCharacterStepStart() { }
 
     void ICharacterStepEvent.OnCharacterStepComplete()
     {
-        TryDeactivatePlatform();
+        AdvanceBreakStage();
     }
 
     void ICharacterRotationEvent.OnCharacterRotated()
     {
-        TryDeactivatePlatform();
+        AdvanceBreakStage();
     }
 
     void ICharacterTransportEvent.OnCharacterTransportStart()
     {
-        TryDeactivatePlatform();
+        AdvanceBreakStage();
     }
 
     void ICharacterTransportEvent.OnCharacterTransportComplete()
     {
-        TryDeactivatePlatform();
+        AdvanceBreakStage();
     }
 
     protected override void OnInit()
@@ -108,7 +127,9 @@
         Used = true;
         exitActionInstance_.Kill();
 
-        shouldDeactivatePlatform_ = true;
+        // Only the stage changes here; the platform itself is switched off by the next character
+        // event.
+        breakStage_ = BreakStage.BreakingAway;
 
         // The view is hidden only after the exit script finishes, because the script call is the
         // last step of the sequence.
@@ -124,17 +145,25 @@
     #endregion
 
     /// <summary>
-    /// 비활성화가 예약된 경우 플랫폼을 비활성화한다.
+    /// 캐릭터가 떠난 뒤 첫 캐릭터 이벤트에서 플랫폼을 비활성화한다.
     /// </summary>
-    private void TryDeactivatePlatform()
+    private void AdvanceBreakStage()
     {
-        if (!shouldDeactivatePlatform_)
-            return;
+        switch (breakStage_)
+        {
+            case BreakStage.BreakingAway:
+                SetObjectActive(false);
+                GameContext.RefreshMap();
 
-        SetObjectActive(false);
-        GameContext.RefreshMap();
+                // The stage changes last, once the map has been refreshed.
+                breakStage_ = BreakStage.Gone;
+                break;
 
-        shouldDeactivatePlatform_ = false;
+            case BreakStage.Intact:
+            case BreakStage.Gone:
+                // Intact: nobody has left the platform yet. Gone: it is already switched off.
+                break;
+        }
     }
 
     public void Rollback()
@@ -148,9 +177,9 @@
 
         Used = false;
         GameContext.RefreshMap();
-        // Clearing the flag here means a later character event does not hide the platform that was
-        // just restored.
-        shouldDeactivatePlatform_ = false;
+        // Going back to Intact here means a later character event does not hide the platform that
+        // was just restored.
+        breakStage_ = BreakStage.Intact;
     }
 
     /// <summary>
